Stored printer settings carry a fixed printer name. When that printer is later removed or renamed on a machine, the settings object handed back still points at a printer that no longer exists. Callers have no simple way to tell, and no easy way to print on the current default printer while keeping the other stored choices, such as copies or duplex. Callers should be able to ask whether the stored printer is still installed, and to get usable settings that fall back to the default printer when it is not. The current explicit conversion should keep behaving exactly as today.

The class wraps a `PrinterSettings` instance that is stored as a base64 string. It either deserializes that string through a restricted binder, or serializes a live instance in the `PrinterSettings` setter. Consumers get the settings back through the `PrinterSettings` property or the explicit conversion operator, and `PrinterName` offers the stored name or an empty string when nothing is stored. In every path, what comes out is exactly what was saved, including the printer name.

That is the weak spot for a parameter type whose value is probably persisted and replayed later, possibly on another workstation. A `PrinterSettings` object whose `PrinterName` names a printer that is gone reports `IsValid` as false, and printing with it fails or behaves unpredictably. The class knows nothing about this, so every caller would have to repeat the check and rebuild a fallback by hand.

I want two things. The first is a read-only `IsPrinterInstalled` property, placed next to `PrinterName`. It returns false when no settings are stored and otherwise reflects `PrinterSettings.IsValid`. The second is a `GetPrinterSettings(bool fallbackToDefaultPrinter)` method. It returns the stored settings unchanged when no fallback is asked for, or when the stored printer is valid. Otherwise it returns a clone whose `PrinterName` is switched to the system default printer. Cloning keeps copies, duplex, collation and the page range, while leaving the stored instance and its `encodedBase64` untouched. Assigning the new name through the `PrinterSettings` setter would re-serialize and silently rewrite the persisted value, and I do not want a read to change stored data.

The default printer name comes from a small private static helper that builds a fresh `PrinterSettings` and reads its `PrinterName`, which the framework fills with the current default. I keep this in a helper so the method body stays readable. It also gives one place to change if the lookup ever needs to differ.

I considered changing the explicit operator itself to fall back automatically. That would alter what existing callers get today, and it would hide the fact that the stored printer is missing. The operator and `PrinterName` therefore stay as they are. Only the operator's doc comment is adjusted, to say that it returns the stored settings unchanged and to point at the new method. `ToString` and the stored format are also unaffected.

Some edge cases matter. With no stored settings, `GetPrinterSettings` returns null whatever the flag, and `IsPrinterInstalled` is false, which matches `PrinterName` returning an empty string. If the machine has no printers at all, the default name is empty. Switching to it would not help, so the method returns the stored settings unchanged and the caller can still inspect `IsPrinterInstalled`. With the flag false, the method is equivalent to the explicit cast. The constructors, the binder and the serialization callback need no change.

As an example, take settings saved for "Office-Laser" with two copies, restored on a machine where only "Front-Desk" exists and is the default. Today the cast yields settings with `PrinterName` "Office-Laser", `Copies` 2 and `IsValid` false. With the new code, `IsPrinterInstalled` is false. `GetPrinterSettings(true)` yields a separate object with `PrinterName` "Front-Desk" and `Copies` 2, while the wrapped instance still says "Office-Laser" and `ToString` returns the same base64 as before. On the original machine, where "Office-Laser" exists, `GetPrinterSettings(true)` returns the very same stored instance.

A test should pin down several behaviours. `GetPrinterSettings(false)` must return the same reference as the explicit cast. A valid stored printer must come back as the identical instance. An invalid printer name such as a random GUID string must produce a clone that carries the default printer's name and the original copy count, while `ToString` stays unchanged. A null wrapper content must give null and `IsPrinterInstalled` false. Tests that depend on installed printers probably need to be guarded on the build machine.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// name of the printer currently configured as system default
+        /// </summary>
+        /// <returns>default printer name, empty if no printer is installed</returns>
+        private static string GetDefaultPrinterName()
+        {
+            return new PrinterSettings().PrinterName;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="printerSettings"></param>
@@ -101,7 +110,8 @@
 
 
         /// <summary>
-        /// conversion to printer-settings
+        /// conversion to printer-settings, returns the stored settings unchanged
+        /// (see GetPrinterSettings for a fallback to the default printer)
         /// </summary>
         /// <param name="printerSettingsParamType">object to be casted</param>
         /// <returns>casted printer-settings</returns>
@@ -116,6 +126,29 @@
         }
 
         /// <summary>
+        /// printer settings usable on the current machine
+        /// </summary>
+        /// <param name="fallbackToDefaultPrinter">if the stored printer is not installed,
+        /// return a copy of the settings targeting the default printer</param>
+        /// <returns>stored settings or a copy with the default printer, null if none stored</returns>
+        public PrinterSettings GetPrinterSettings(bool fallbackToDefaultPrinter)
+        {
+            if (this.PrinterSettings == null)
+                return null;
+
+            if (!fallbackToDefaultPrinter || this.PrinterSettings.IsValid)
+                return this.PrinterSettings;
+
+            string defaultPrinterName = GetDefaultPrinterName();
+            if (string.IsNullOrEmpty(defaultPrinterName))
+                return this.PrinterSettings;
+
+            PrinterSettings fallback = (PrinterSettings)this.PrinterSettings.Clone();
+            fallback.PrinterName = defaultPrinterName;
+            return fallback;
+        }
+
+        /// <summary>
         /// Name of printer
         /// </summary>
         public string PrinterName
@@ -131,6 +164,22 @@
             } //End Get PrinterName
         } //End Property PrinterName
 
+        /// <summary>
+        /// true if the stored printer is installed on this machine
+        /// </summary>
+        public bool IsPrinterInstalled
+        {
+            get
+            {
+                if (this.PrinterSettings == null)
+                {
+                    return false;
+                } //End if
+
+                return this.PrinterSettings.IsValid;
+            } //End Get IsPrinterInstalled
+        } //End Property IsPrinterInstalled
+
 
         /// <summary>
         /// The Printer Settings object that is beeing serailized.
